The name correction for business customers silently leaves some of them out. If a company is already set and the existing contact name differs from the person recognised in the Zusatz, the customer never appears in the preview. The user cannot tell such a record from one where no person was recognised at all, so two competing contact names can sit in it unnoticed.

Those customers should be available as a separate, read-only list, each with the recognised first and last name, so they can be settled by hand. What the preview proposes today must stay as it is, and a differing name must still never be overwritten.

Vorschau walks over all business customers with a non-empty Zusatz and asks Werte.PersonErkennen whether a person is in there. There are two ways out of the loop without a result. One is that no person is recognised, which is uninteresting. The other is that Firma is set, the existing name is not empty, and ImportDienst.GleicheNamen says it is not the recognised person. That second case is a plain continue, and the information that somebody should look at this record is lost right there, although the code has just worked it out.

Take a customer with Firma "Muster GmbH", Vorname "Anna", Nachname "Beispiel" and Zusatz "Max Mustermann", and assume the recognition splits that into "Max" and "Mustermann". Today istName is "Anna Beispiel", it is compared with "Max Mustermann", the two differ, and Vorschau skips the customer without a trace. With the new lines Vorschau still skips it, but Konflikte returns one NamensKonflikt holding that customer, "Max" and "Mustermann". If the same customer has an empty Vorname and Nachname instead, istName is "", the conflict test is false, Vorschau goes on to keep "Muster GmbH" as firmaNeu, and Konflikte leaves it out.

The obvious alternative is to let Vorschau return these customers too, perhaps behind a switch or with a marker on NamensAenderung. I decide against it. A NamensAenderung is something that can be handed to Ausfuehren, and the existing comment is explicit that a differing name is never overwritten. Mixing conflicts into the same list would make that promise depend on every caller checking a marker. A separate record that Ausfuehren does not accept keeps the rule in the type: a conflict can be displayed, but it cannot be applied by accident. It also leaves the shape of NamensAenderung and the signature of Vorschau alone.

The two lists must not drift apart, so I do not want the condition written twice. IstKonflikt holds the whole test, including the check that Firma is set, and Vorschau and Konflikte both use it. The query and the recognition move to MitErkannterPerson for the same reason. As a result every business customer with a recognised person lands in exactly one of the two lists, as long as the data does not change between the calls. In Vorschau the test now sits ahead of the branch on Firma. That is harmless, because IstKonflikt is false whenever Firma is blank, so customers without a company still reach the else branch as before.

MitErkannterPerson is an iterator, but it keeps the ToList on the query. The reason given in the comment still holds: the customers are loaded before the loop begins, so no query stays open while tracked entities are worked with. Using yield also means recognition still happens customer by customer, in the order the query delivers them, so the order of the preview does not move. Both public methods collect into a List before returning, so no lazy sequence reaches a caller.

The record carries the recognised name as two fields, as NamensAenderung does, and not the existing name, because that is on the Kunde anyway. A Firma made up only of spaces counts as missing, since the test trims it just as Vorschau does, so such a customer is never a conflict. The summary of Vorschau says that the customer is left out; it should now also point to where these customers can be found. Whatever screen shows the preview probably needs a place for the second list, but that is a separate step.

Tests should pin down the customer with a company and a differing name: absent from Vorschau, present once in Konflikte with the recognised first and last name. Beside it belong the cases that must not appear as conflicts: an empty existing name, a matching name, a missing company with a differing name, and a Zusatz without a recognisable person. One more check should confirm that calling Konflikte leaves the customer's fields untouched.

@@ -7,6 +7,10 @@
 /// (eine zusammengelegte Person) in Firma und Namen aufzuteilen.</summary>
 public record NamensAenderung(Kunde Kunde, string FirmaNeu, string VornameNeu, string NachnameNeu);
 
+/// <summary>Ein Geschäftskunde mit Firma, dessen bisheriger Name von der im
+/// <c>Zusatz</c> erkannten Person abweicht; er ist von Hand zu klären.</summary>
+public record NamensKonflikt(Kunde Kunde, string VornameErkannt, string NachnameErkannt);
+
 /// <summary>Die bestätigbare Korrektur von Geschäftskunden, deren <c>Zusatz</c>
 /// eine zusammengelegte Person enthält (z. B. Vor- und Nachname, ggf. mit Anrede)
 /// bzw. deren Name in die falsche Feldpaarung geraten ist (Name statt Firma).</summary>
@@ -14,24 +18,21 @@
 {
     /// <summary>Alle Geschäftskunden, in deren <c>Zusatz</c> eine Person erkannt wird –
     /// ohne Veränderung. Steht schon eine Firma, muss der bisherige Name leer sein oder
-    /// zur erkannten Person passen, sonst bleibt der Kunde außen vor. Fehlt die Firma,
+    /// zur erkannten Person passen, sonst bleibt der Kunde außen vor
+    /// (siehe <see cref="Konflikte"/>). Fehlt die Firma,
     /// wird ein abweichender bisheriger Name zur Firma.</summary>
     public static List<NamensAenderung> Vorschau(BrataZaDb db)
     {
         var ergebnis = new List<NamensAenderung>();
-        // ToList loads the customers first, so the tracked entities can be changed later by
-        // Ausfuehren without the query still being open.
-        foreach (var kunde in db.Kunden.Where(x => x.Typ == Kundentyp.Geschaeftskunde && x.Zusatz != "").ToList())
+        foreach (var (kunde, vorname, nachname) in MitErkannterPerson(db))
         {
-            if (Werte.PersonErkennen(kunde.Zusatz) is not { } person) continue;
-            var (vorname, nachname) = person;
-            var istName = (kunde.Vorname + " " + kunde.Nachname).Trim();
+            // When a company is already set, an existing differing name is never overwritten;
+            // only an empty or matching name is replaced.
+            if (IstKonflikt(kunde, vorname, nachname)) continue;
+            var istName = IstName(kunde);
             string firmaNeu;
             if (kunde.Firma.Trim() != "")
             {
-                // When a company is already set, an existing differing name is never overwritten;
-                // only an empty or matching name is replaced.
-                if (istName != "" && !ImportDienst.GleicheNamen(istName, vorname + " " + nachname)) continue;
                 firmaNeu = kunde.Firma;
             }
             else
@@ -44,6 +45,37 @@
         }
         return ergebnis;
     }
+
+    /// <summary>Die Geschäftskunden, die <see cref="Vorschau"/> wegen eines abweichenden
+    /// bisherigen Namens auslässt – ohne Veränderung.</summary>
+    public static List<NamensKonflikt> Konflikte(BrataZaDb db)
+    {
+        var ergebnis = new List<NamensKonflikt>();
+        foreach (var (kunde, vorname, nachname) in MitErkannterPerson(db))
+        {
+            if (IstKonflikt(kunde, vorname, nachname))
+                ergebnis.Add(new NamensKonflikt(kunde, vorname, nachname));
+        }
+        return ergebnis;
+    }
+
+    private static IEnumerable<(Kunde Kunde, string Vorname, string Nachname)> MitErkannterPerson(BrataZaDb db)
+    {
+        // ToList loads the customers first, so the tracked entities can be changed later by
+        // Ausfuehren without the query still being open.
+        foreach (var kunde in db.Kunden.Where(x => x.Typ == Kundentyp.Geschaeftskunde && x.Zusatz != "").ToList())
+        {
+            if (Werte.PersonErkennen(kunde.Zusatz) is not { } person) continue;
+            var (vorname, nachname) = person;
+            yield return (kunde, vorname, nachname);
+        }
+    }
+
+    private static string IstName(Kunde kunde) => (kunde.Vorname + " " + kunde.Nachname).Trim();
+
+    private static bool IstKonflikt(Kunde kunde, string vorname, string nachname) =>
+        kunde.Firma.Trim() != "" && IstName(kunde) != ""
+        && !ImportDienst.GleicheNamen(IstName(kunde), vorname + " " + nachname);
 
     /// <summary>Übernimmt die ausgewählten Änderungen; der <c>Zusatz</c>-Rest entfällt.</summary>
     public static int Ausfuehren(BrataZaDb db, IEnumerable<NamensAenderung> aenderungen)
